When the Driver class fails to open a port or to send data, the caller gets a bare false. Nothing says whether the path is missing, the device is held by another program or the handle is bad, and the number of bytes the device accepted is thrown away. A caller should be able to read the system error code and its text for the latest open or write, and the byte count of the latest write. Closing the port must not wipe the reason. Existing return values and exceptions stay as they are.

The class reduces every outcome to a boolean. Open calls CreateFile, stores the result in iHandle and returns whether it differs from -1. Both Write overloads return WriteFile's success flag directly, and the comment in the text overload says outright that the byte count and the OVERLAPPED output are discarded. A form that gets false back can only tell the user that something went wrong.

Windows does know more. CreateFile and WriteFile both set a thread error code on failure, but the runtime only keeps that code dependably for managed code when the import is declared with SetLastError. Neither import declares it today, so even a caller that asked Marshal for the last error right after a false result could not trust the answer. The need therefore has to be met here, at the declarations and directly after the calls.

I want three things readable from the object: the numeric code, its text, and the byte count of the last write. The code is for branching, for instance retrying when another program holds the port. The text is for showing to a person, and Win32Exception from the base library already turns a code into the system's own wording, so I need no table of messages. That costs one extra using for System.ComponentModel.

The other obvious route is to throw a Win32Exception on failure. I reject it because Open and Write report failure through their return value, and callers that test for false would suddenly meet an exception. Out parameters on new overloads would also work, but they would double the surface of three methods to carry values most callers only want after a failure. Read-only properties leave every signature as it stands.

Take a path that does not exist. CreateFile is called with disposition 3, which requires an existing path, so it returns -1 and Open returns false. That is all a caller learns now. With the new lines Open still returns false, but LastError is 2, the Windows code for a file not found, and LastErrorMessage is the matching system text. If the path exists but another process holds it without sharing, the code is 32 instead, and the two cases can finally be told apart.

Take a Write before any Open. The handle is still 0 at that point, as the field's own comment says, so this is not the -1 case and the call goes through to WriteFile. A null handle is invalid, so the present lines return false with no explanation. The new lines return the same false, with LastError at 6, the code for an invalid handle, and BytesWritten at 0.

The count matters on success too. On a communications port with write timeouts, WriteFile can return true having taken fewer bytes than requested. Today n receives that number and is dropped at the end of the method. I store it whatever the flag says, so a caller sending 100 bytes can compare 100 with BytesWritten. I do not turn a short write into false, because that would change an existing result, and I do not resend the remainder, because whether that is safe depends on the device.

For the text overload the count is in encoded bytes, not characters. The string goes through Encoding.Default first, so "ABC" gives 3, while Chinese text usually gives more bytes than characters on a machine whose code page can represent it. I say this in the comment there, because comparing the count with the string's length would be an easy mistake. The encoding itself stays as it is.

Both overloads end in the same WriteFile call, so I move it into one private method that keeps the count and passes the flag on to a second small method. That second method sets the code to 0 on success, reads it from Marshal on failure, and returns the flag unchanged; Open uses it as well. Clearing on success is important, since an error left over from an earlier attempt would otherwise look current after a good write.

The lifetime of these values needs deciding. Open resets the count to 0, since an earlier number says nothing about the new session. Close leaves all of them alone on purpose: the natural sequence after a failed write is to close the port and then show a message, and a successful close should not erase the reason. The price is that a failing close is still reported only by its own return value, which I accept and state in the property's comment.

Exceptions keep their present behaviour. The check for an unopened port still throws before anything reaches the shared method, so after a failed Open the stored code still describes that Open. A null byte array still throws on Length before the native call, only now one method deeper, and the stored values then stay those of the previous call. The message text is empty when the code is 0, because the system's wording for success would be odd in an error label.

Tests can run without a printer. Opening a path that does not exist should return false with code 2 and a non-empty text. Opening an existing temporary file and writing three bytes should return true with code 0, an empty text and a count of 3, and opening it again after a close should bring the count back to 0. A write on a fresh object should give false and code 6, and a close after that should leave the 6 readable. I would compare codes rather than message texts, since the wording follows the system language.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Win32 file or device handle, opened by path through kernel32 CreateFile, then sends text
  * or raw bytes to it with WriteFile and releases it with CloseHandle. Open must run before either
- * Write, because both use the integer handle it stores, and Close ends the session.
+ * Write, because both use the integer handle it stores, and Close ends the session. When Open or
+ * Write returns false, LastError and LastErrorMessage tell why, and BytesWritten tells how much of
+ * the data the last Write handed over.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,35 @@
         /// CreateFile fails.
         /// </summary>
         private int iHandle;
+        private int lastError;
+        private int bytesWritten;
+
+        /// <summary>
+        /// The Win32 error code of the last Open or Write, or 0 when that call succeeded. Close
+        /// leaves it alone, so the reason for a failed Write can still be read afterwards.
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// The system's text for LastError, or an empty string when LastError is 0.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastError == 0 ? "" : new Win32Exception(lastError).Message; }
+        }
+
+        /// <summary>
+        /// The number of bytes the last Write handed over. Open sets it back to 0. It can be
+        /// less than the data's length even when Write returns true.
+        /// </summary>
+        public int BytesWritten
+        {
+            get { return bytesWritten; }
+        }
+
         /// 文件访问
         /// 常见值：
         /// GENERIC_READ = unchecked((int) 0x80000000);
@@ -36,11 +68,11 @@
         private static extern bool CloseHandle(int hObject);
 
        
-        [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
         private static extern int CreateFile(string lpFilename, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
   
-        [DllImport("kernel32.dll", EntryPoint = "WriteFile")]
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
         private static extern bool WriteFile(int hFile, byte[] lBuffer, int nNumberOfBytesToWrite, out int lpNumbersOfBytesWritten, out OVERLAPPED lpOverlapped);
 
         public Driver(string path)
@@ -65,8 +97,10 @@
             // OPEN_EXISTING, so the path must already exist. The access value 3 is passed as
             // given.
             iHandle = CreateFile(filepath, 3, 0, 0, 3, 0, 0);
+            // A count from an earlier session says nothing about this one.
+            bytesWritten = 0;
             // CreateFile reports failure as -1, so any other value counts as an open handle.
-            return iHandle != -1;
+            return RecordResult(iHandle != -1);
         }
  
         /// <summary>
@@ -81,14 +115,12 @@
             {
                 throw new Exception("端口未打开！");
             }
-            int n;
-            OVERLAPPED lpOverlapped;
            // Encoding.Default turns the text into bytes in the machine's default code page, so
            // non-ASCII characters depend on the system locale.
            Byte[] data= Encoding.Default.GetBytes(Mystring);
-            // Returns WriteFile's success flag. The byte count and the OVERLAPPED output are
-            // discarded.
-            return WriteFile(this.iHandle, data, data.Length, out n, out lpOverlapped);
+            // Returns WriteFile's success flag. BytesWritten then counts these encoded bytes,
+            // not the characters of the text.
+            return Send(data);
         }
 
         /// <summary>
@@ -103,11 +135,32 @@
                 throw new Exception("端口未打开！");
             }
 
+            // Sends the whole array as given.
+            return Send(barray);
+        }
+
+        /// <summary>
+        /// Passes the bytes to WriteFile and keeps the byte count and the error code.
+        /// </summary>
+        private bool Send(byte[] data)
+        {
             int n;
             OVERLAPPED lpOverlapped;
-            // Sends the whole array as given. A null array throws on Length before any native
-            // call.
-            return WriteFile(iHandle, barray, barray.Length, out n, out lpOverlapped);
+            // A null array throws on Length before any native call.
+            bool ok = WriteFile(iHandle, data, data.Length, out n, out lpOverlapped);
+            // WriteFile can succeed with fewer bytes than asked, so the count is kept either way.
+            bytesWritten = n;
+            return RecordResult(ok);
+        }
+
+        /// <summary>
+        /// Stores the error code of the native call just made and returns its result unchanged.
+        /// No other native call may come between that call and this one.
+        /// </summary>
+        private bool RecordResult(bool ok)
+        {
+            lastError = ok ? 0 : Marshal.GetLastWin32Error();
+            return ok;
 
         }
 
